Every query for points of interest by type or bitmask builds and returns a brand-new list. Searches for the nearest door, construction site and the like run often, for many units, so this produces steady garbage and collector pauses during play. Callers that search repeatedly should be able to reuse a list they already own, so that a query allocates nothing. The existing methods must keep their behaviour: same matches, same order, and a fresh list for callers that rely on owning the result.

Today GetPOIByBitmask creates a new List<POILocation>, walks poiLocations, adds every entry whose Type shares a bit with the mask, and returns the list. GetPOIByType only casts the enum and forwards. In the program, the building override of FindClosestPOIOfType calls GetPOIByBitmask with the mask it is given. POI lookups are probably made per unit, per decision, so each search allocates a list that is dropped almost at once. On the engine's collector that garbage adds up to periodic hitches.

The cause is the API shape, not the filter. There is no way to ask for the matches without receiving a new container. The filtering itself is a single linear pass, and it stays one.

I am adding overloads of GetPOIByBitmask and GetPOIByType that take a List<POILocation> to fill. The overload clears the list, then appends matches in the order they sit in poiLocations. The existing allocating GetPOIByBitmask becomes a thin wrapper: it creates the list exactly as before and delegates to the filling overload. Its return value is therefore identical in contents and order, and every current caller still gets a list it owns outright. The two GetPOIByBitmask methods differ in arity, so existing one-argument calls resolve as they do now. The same holds for the two GetPOIByType methods.

The code suggests other options, and I am rejecting them. One is to return a single cached scratch list from the existing method. That would silently change semantics for any caller that keeps the list, or that calls twice and compares, so it is out. Another is to cache the matches per mask on the object. But poiLocations is a public field that other code can mutate freely, so such a cache could go stale with no hook to invalidate it. A caller-supplied list avoids both problems: the caller decides its lifetime, and the data is always read live.

While in the loop I make two small cuts. I read poiLocations[i] once into a local instead of indexing it twice per match, and I read Count once. Nothing inside the loop touches poiLocations, so reading Count once is safe. The one exception is a caller passing poiLocations itself as the results list. The Clear at the top would then empty the POIs, so the doc comment warns against it. A mask of 0 can never match, because x & 0 is always 0. The filling overload therefore returns right after clearing, without walking the list. The old comment already promised an empty list for mask 0, and that still holds.

Two examples, assuming three POIs whose type ints are 1, 2 and 4. With mask 5, the present code allocates a list and returns the first and third POIs. The new wrapper returns the same two POIs in the same order in a new list. A caller that reuses one list through the overload gets those same two entries, and the call allocates nothing once the list has grown to hold them. With mask 0, the present code walks all three and returns an empty new list. The new wrapper still returns an empty new list, but the overload stops right after Clear.

Edge cases: the results list may already hold entries from a previous query. Clear comes first, so nothing stale survives and the caller need not clear it. A null results list throws on Clear. That is a caller error of the same kind as passing null anywhere else here, and I am not adding a guard. The walk still reads the live poiLocations on every call, so POIs added or removed between queries show up at once, as they do today. Overrides such as the building version of FindClosestPOIOfType keep working unchanged and can switch to the overload later to gain the benefit.

A test should pin down several things. The allocating method and the filling overload must return the same elements in the same order for a mixed set of masks. Repeated calls with one reused list must replace rather than accumulate entries. Mask 0 must yield an empty list even when POIs exist. GetPOIByType with a list must match GetPOIByBitmask with the cast value. The existing comment on GetPOIByBitmask stays accurate; I extend it to point frequent callers at the overload.

@@ -346,19 +346,36 @@
     
 	/// <summary>
 	/// Returns a new list of POIs whose type shares at least one bit with the mask; a mask of 0
-	/// yields an empty list.
+	/// yields an empty list. Callers that search often should pass their own list to the
+	/// overload below instead, which allocates nothing.
 	/// </summary>
 	public List<POILocation> GetPOIByBitmask(int typeBitmask)
 	{
 		var rv = new List<POILocation>();
-		
-		for(int i = 0; i < poiLocations.Count; i++)
-		{
-			if (((int)poiLocations[i].Type & typeBitmask) != 0)
-				rv.Add(poiLocations[i]);
-		}
-		
+		GetPOIByBitmask(typeBitmask, rv);
 		return rv;
+	}
+	
+	/// <summary>
+	/// Clears results and fills it with the POIs whose type shares at least one bit with the mask,
+	/// in the order of poiLocations. Reusing one list across calls keeps repeated searches free of
+	/// allocations; a mask of 0 leaves the list empty without walking the POIs. results must not
+	/// be poiLocations itself.
+	/// </summary>
+	public void GetPOIByBitmask(int typeBitmask, List<POILocation> results)
+	{
+		results.Clear();
+		
+		if (typeBitmask == 0)
+			return;
+		
+		int count = poiLocations.Count;
+		for(int i = 0; i < count; i++)
+		{
+			POILocation poi = poiLocations[i];
+			if (((int)poi.Type & typeBitmask) != 0)
+				results.Add(poi);
+		}
 	}
     
 	[HideInInspector]
@@ -367,6 +384,11 @@
 	public List<POILocation> GetPOIByType(Globals.POIType type)
 	{
 		return GetPOIByBitmask((int)type);
+	}
+	
+	public void GetPOIByType(Globals.POIType type, List<POILocation> results)
+	{
+		GetPOIByBitmask((int)type, results);
 	}
     
 	/// <summary>
